When a configuration file has been read back, the only way to get at its contents is to walk the public lists by hand. Finding one device by its ID, a variable by its ID_VARIABILE, or the historic and discrete records that belong to a variable means writing the same loop at every call site. The link between these records exists only as matching ID strings. Please add lookups that answer these questions directly from the loaded model. They must not change the XML that is read or written, and they must behave predictably when nothing matches.

The model is a plain tree for XmlSerializer. RtuGen holds listDevice. Each Device holds a Tags, Historic, DiscreteVariables and AlarmActions wrapper, and each wrapper owns one list plus an Add method. Add is the only behaviour these classes have. Filling the tree is easy, but reading it back is not. Once a file is loaded, a caller who wants the device with ID "5" has to loop over listDevice and compare ID. A caller who wants the Storico rows for a variable has to loop over ls_storic and compare ID_VARIABILE.

The need comes from how the records are linked. The Storico comment says ID_DEVICE and ID_VARIABILE are stored on every record and that nothing checks them. Discrete has the same two fields. The only relation between a Variabile in Tags and its historic or discrete entries is an equal ID_VARIABILE string. Every consumer that wants to follow that relation has to rebuild the same comparison, and each loop can differ on case, on null handling and on first match versus all matches.

I will add instance methods next to the existing Add methods. FindDevice(id) goes on RtuGen. FindVariabile(idVariabile) goes on Tags. FindByVariabile(idVariabile) goes on both Historic and DiscreteVariables. Putting each lookup on the wrapper that owns the list keeps them beside the data they search. It also follows the pattern the file already uses with Add. A caller writes dev.historic.FindByVariabile(v.ID_VARIABILE) and needs no helper class.

Properties or dictionaries would be more convenient, but they would change the serialized form. XmlSerializer writes every public read/write field and property. A public indexed map would either show up in the XML or need XmlIgnore attributes and a step to keep it in sync with the lists. Methods are ignored by the serializer, so the XML written today stays byte-for-byte the same. Files already saved load exactly as before, and no versione bump is needed. I also avoid LINQ. The file does not import System.Linq, and plain foreach loops match how the rest of the codebase is written.

The matching rules need to be precise. IDs are free-form strings, and the model does no parsing, so I compare with String.Equals using StringComparison.Ordinal. That is exact and case-sensitive. "12" matches "12" but not "12 " or "012", because reading "012" as a number would be an interpretation the model does not make anywhere else. A null query returns no result rather than matching records whose ID is also null. A missing element deserializes to a null field, and treating two missing IDs as equal would invent links that are not there. The Add methods accept null entries, so every loop skips null items instead of dereferencing them.

Variabile and Device are looked up one at a time, so those lookups return the first match in list order, or null when nothing matches. The model does not stop duplicate IDs, because Add appends without checking. First-in-list-order is the rule that is easy to predict, and I state it in the doc comment. Historic and discrete lookups naturally have several rows per variable, such as several Storico records or one Discrete per state value. Those return a new List in list order, empty when nothing matches, so callers can foreach without a null check. Because the list is new, changing it does not change the model's own list.

For example, take a Device whose historic holds three Storico objects with ID_VARIABILE "12", "13" and "12". Today the caller writes a loop to collect the two "12" rows. With the change, FindByVariabile("12") returns those two objects in their original order, FindByVariabile("99") returns an empty list, and FindByVariabile(null) also returns an empty list. Now take an RtuGen with Devices whose IDs are "1" and "2". FindDevice("2") returns the second Device, and FindDevice("02") returns null.

The comments need updating too. The header says callers fill the tree through Add or the lists. I will add a sentence saying the Find methods look records up by ID after reading, and that they add nothing to the XML. The Storico comment stays true, because these lookups follow IDs but still do not check them against the owning Device. AlarmActions gets no lookup, because Action has no ID, only TIPO and DESTINATARI. The existing callers that fill Variabile fields, such as the ALM_ threshold assignments, are unaffected since no field or name changes.

A test should serialize a filled RtuGen before and after the change and confirm the XML output is identical. It should check that FindVariabile returns the first of two duplicates, that the multi-row lookups keep list order and return an empty list (not null) when nothing matches, that null queries and null entries are handled without exceptions, and that the comparison is case-sensitive and exact.

@@ -5,7 +5,9 @@
  * records. Callers fill the tree through the Add methods or the public lists and hand rt to the
  * serializer. On reading, the serializer builds each object with its field initializers first, so
  * sections and lists absent from the XML stay empty rather than null. Nearly every value is a
- * string, so no parsing or range checking happens in this model.
+ * string, so no parsing or range checking happens in this model. After reading, the Find methods
+ * look records up by their ID strings; they are methods, not properties, so they add nothing to
+ * the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             public void Add(Device v)
             {
                 this.listDevice.Add(v);
+            }
+
+            /// <summary>
+            /// Returns the first Device in list order whose ID equals id exactly (ordinal, case
+            /// sensitive), or null when none matches or id is null; null entries are skipped.
+            /// </summary>
+            public Device FindDevice(String id)
+            {
+                if (id == null)
+                    return null;
+                foreach (Device d in this.listDevice)
+                {
+                    if (d != null && String.Equals(d.ID, id, StringComparison.Ordinal))
+                        return d;
+                }
+                return null;
             }
 
         }
@@ -103,6 +121,22 @@
             {
                 this.ls_Variabile.Add(v);
             }
+
+            /// <summary>
+            /// Returns the first Variabile in list order whose ID_VARIABILE equals idVariabile
+            /// exactly, or null when none matches or idVariabile is null.
+            /// </summary>
+            public Variabile FindVariabile(String idVariabile)
+            {
+                if (idVariabile == null)
+                    return null;
+                foreach (Variabile v in this.ls_Variabile)
+                {
+                    if (v != null && String.Equals(v.ID_VARIABILE, idVariabile, StringComparison.Ordinal))
+                        return v;
+                }
+                return null;
+            }
         }
 
         public class Historic
@@ -114,6 +148,23 @@
             {
                 this.ls_storic.Add(s);
             }
+
+            /// <summary>
+            /// Returns a new list, in list order, of the Storico records whose ID_VARIABILE equals
+            /// idVariabile exactly; empty when none matches or idVariabile is null.
+            /// </summary>
+            public List<Storico> FindByVariabile(String idVariabile)
+            {
+                List<Storico> res = new List<Storico>();
+                if (idVariabile == null)
+                    return res;
+                foreach (Storico s in this.ls_storic)
+                {
+                    if (s != null && String.Equals(s.ID_VARIABILE, idVariabile, StringComparison.Ordinal))
+                        res.Add(s);
+                }
+                return res;
+            }
         }
 
         public class DiscreteVariables
@@ -124,6 +175,23 @@
             public void Add(Discrete s)
             {
                 this.ls_Discrete.Add(s);
+            }
+
+            /// <summary>
+            /// Returns a new list, in list order, of the Discrete records whose ID_VARIABILE equals
+            /// idVariabile exactly; empty when none matches or idVariabile is null.
+            /// </summary>
+            public List<Discrete> FindByVariabile(String idVariabile)
+            {
+                List<Discrete> res = new List<Discrete>();
+                if (idVariabile == null)
+                    return res;
+                foreach (Discrete d in this.ls_Discrete)
+                {
+                    if (d != null && String.Equals(d.ID_VARIABILE, idVariabile, StringComparison.Ordinal))
+                        res.Add(d);
+                }
+                return res;
             }
         }
 
